The elevator travels at one constant speed for the whole trip. It jumps from standing still to full speed the moment the door closes, and it stops dead at the end. For a cabin the player rides in, that feels abrupt. Designers want an option, set per elevator in the inspector, that makes the car speed up gently after it leaves and slow down before it arrives. The trip should still take the configured rise time. Elevators that leave the option off should move exactly as they do today, so existing scenes and tests keep working.

Today the motion is incremental. Each frame in which `IsMoving` holds, `Update` adds `_riseHeight * Time.deltaTime / _riseTime` to the y position, up or down. It then checks whether the car has passed `_startHeight + _riseHeight` on the way up, or fallen below `_startHeight` on the way down. If so, it snaps to that end height and sets `_hasArrived`. The speed is therefore the same on every frame from the first to the last. There is no way to shape it, because the code never knows how far along the trip it is. It only knows the current y and a fixed step.

To ease the motion I need a normalised position along the travel: 0 at the bottom and 1 at the top. The height then becomes a function of that value. I will keep a private `_progress` float. Each frame it changes by `Time.deltaTime / _riseTime`, so a full trip still takes `_riseTime` seconds. The arrival checks move onto `_progress`: above 1 on the way up, below 0 on the way down, clamped back to the end value, with `_hasArrived` set. I keep the strict `>` and `<` so the arrival frame matches the present checks against the end heights. After the branch, one helper writes the height: `_startHeight + _riseHeight * eased`, with x and z kept from the current transform. The eased value is either `_progress` itself or `Mathf.SmoothStep(0f, 1f, _progress)`, chosen by a new serialized bool `_easeInOut`.

I also considered a serialized `AnimationCurve`. It would allow any profile, but it is more to configure, and a badly authored curve could overshoot 0 or 1 and push the car past its ends. The task only asks for gentle starts and stops. A plain bool with `SmoothStep` gives exactly that. It stays within 0 to 1 for inputs in that range and needs nothing outside `UnityEngine`, which the class already uses. The bool defaults to false. Unity keeps the field initialiser when older serialized data lacks the field, so existing elevators stay linear.

`Start` needs one more line. When `_startAtTop` is set, it writes `_isGoingUp` directly and lifts the transform by `_riseHeight`. `_progress` must then start at 1, or the first downward trip would begin from 0. It would arrive on the first moving frame and snap the car to `_startHeight`, skipping the trip.

Reversing mid-trip keeps working, and stays smooth. Changing `IsGoingUp` clears `_hasArrived`, and the door closes again if it had started opening. `_progress` then runs back the other way from wherever it stands. Because the height is always a function of `_progress`, the car never jumps when the direction flips, with or without easing. With easing, a reversal near the middle carries on at near-full speed, which is acceptable.

One behavioural point changes even with easing off. The height is now written absolutely from `_progress` each moving frame. The old code added to whatever y the transform already had. The old code already snapped to absolute end heights on arrival, so it assumed nothing else moves the car vertically. Other components probably only read `IsMoving`, for example to play sounds or turn a winch, but that is worth confirming. Division by `_riseTime` is unchanged, so a zero rise time is still a configuration error, as it is today.

The comment that says the speed is `_riseHeight/_riseTime` per second is only true without easing, so it needs rewording. It should say that the progress rate fixes the trip time, and that with easing the old figure is the average speed. The comment about clamping the last frame's overshoot still fits, since it now clamps progress. The two "check if over-moved" comments still fit too.

Here is an example with `_riseHeight` 6, `_riseTime` 3, starting at the bottom and going up. With a frame of 0.5 s, the present code moves the car up 1 unit, since 6 × 0.5 / 3 is 1. With easing off, `_progress` becomes 1/6 and the height is 6 × 1/6, also 1 unit. With easing on, `SmoothStep` of 1/6 is 3·(1/36) − 2·(1/216), about 0.074, so the car rises about 0.44 units. At `_progress` 0.5, both modes put the car 3 units up, because `SmoothStep` maps 0.5 to 0.5. In every mode, arrival comes on the frame where accumulated time first exceeds 3 s.

Other behaviour is unchanged. `IsGoingUp` and `IsMoving` keep their names and meaning. The door still opens exactly when `_hasArrived` is true. A call in tests that sets the same direction again still starts no travel, because the setter is untouched. A run that waits up to 3 s for `IsMoving` to turn false sees the same timing, since the trip length does not depend on easing.

A test should pin three things for an eased car. Its height early in the trip is below that of a linear car after the same time. Its height at half the rise time equals half the rise height. It arrives at the top within the rise time and stays exactly there. A second test should start a car at the top, send it down, and check that it travels for the rise time rather than arriving at once. That guards the `_progress = 1f` line in `Start`.

@@ -14,6 +14,17 @@
     private float _riseHeight;
     [SerializeField]
     private float _riseTime;
+    /// <summary>
+    /// When set, travel speeds up after leaving and slows down before arriving instead of
+    /// moving at a constant speed. The whole trip still takes _riseTime seconds.
+    /// </summary>
+    [SerializeField]
+    private bool _easeInOut;
+
+    /// <summary>
+    /// Position along the travel, 0 at the bottom and 1 at the top.
+    /// </summary>
+    private float _progress;
 
     [SerializeField]
     private bool _startAtTop;
@@ -42,6 +53,15 @@
     /// </summary>
     public bool IsMoving => _hasArrived == false && _door.IsOpen == false;
 
+    /// <summary>
+    /// Places the elevator at the height that matches _progress, keeping its x and z.
+    /// </summary>
+    private void ApplyProgress()
+    {
+        float eased = _easeInOut ? Mathf.SmoothStep(0f, 1f, _progress) : _progress;
+        transform.position = new Vector3(transform.position.x, _startHeight + _riseHeight * eased, transform.position.z);
+    }
+
     // Start is called once before the first execution of Update after the MonoBehaviour is created
     void Start()
     {
@@ -52,6 +72,7 @@
             // Sets the field rather than the property, so starting at the top does not trigger
             // travel.
             _isGoingUp = true;
+            _progress = 1f;
             transform.position += Vector3.up * _riseHeight;
         }
     }
@@ -64,29 +85,31 @@
         // The door opens whenever the elevator has arrived and closes while it travels.
         if (IsMoving)
         {
-            // Speed is _riseHeight/_riseTime per second. For example, 6 units in 3 s moves 2 units
-            // per second.
+            // _progress changes by 1/_riseTime per second, so a full trip takes _riseTime seconds.
+            // Without easing the speed is _riseHeight/_riseTime per second; for example, 6 units in
+            // 3 s moves 2 units per second. With easing that is only the average speed.
             if (IsGoingUp)
             {
                 // Move upwards, check if "over-moved"
-                transform.position += Vector3.up * (_riseHeight * Time.deltaTime / _riseTime);
+                _progress += Time.deltaTime / _riseTime;
                 // Clamps the last frame's overshoot to the end height.
-                if (transform.position.y > _startHeight + _riseHeight)
+                if (_progress > 1f)
                 {
                     _hasArrived = true;
-                    transform.position = new Vector3(transform.position.x, _startHeight + _riseHeight, transform.position.z);
+                    _progress = 1f;
                 }
             }
             else
             {
                 // Move downwards, check if "over-moved"
-                transform.position += Vector3.down * (_riseHeight * Time.deltaTime / _riseTime);
-                if (transform.position.y < _startHeight)
+                _progress -= Time.deltaTime / _riseTime;
+                if (_progress < 0f)
                 {
                     _hasArrived = true;
-                    transform.position = new Vector3(transform.position.x, _startHeight, transform.position.z);
+                    _progress = 0f;
                 }
             }
+            ApplyProgress();
         }
     }
 }
